When the PDF writer base emits its byte ranges, it always packs them into groups of up to 100. A derived writer has no way to ask for smaller groups, although a program that holds a whole group in memory while reading is easier to serve with short ones.

Let a derived writer choose, when it is constructed, the most ranges a group may hold, from 1 to 100. Any other value should be refused at that point with an argument-out-of-range error. Writers that state no preference must keep producing exactly the output they produce today.

WriteChunkedEntries takes an array of ranges and splits it into groups, each opened by its size and a token. The size of the first group is the smaller of remaining and the literal 100, and the same literal appears again inside the loop when the next group is opened. Nothing outside the method can influence either number. The constructor takes only a stream, so a derived writer has no place to state a preference even if it has one.

The need is modest but real. Each group announces its size first, so a reader can reserve room for that many pairs before it consumes them, and some readers will probably hold the whole group until the closing token arrives. A writer that targets such a reader benefits from shorter groups, while the content of the ranges stays the same. Today the only way to get there is to call the method several times with slices of the array, which repeats in the caller the very splitting that this method exists to do.

I want the limit fixed at construction rather than passed on each call. The group size is a property of the output as a whole: if a derived writer emits ranges more than once, it should not have to repeat the number, or risk two blocks of one stream being split differently. A settable property would also work, but then the limit could change between blocks, which I see no use for. A readonly field set in the constructor says what I mean.

PdfDictionaryWriter derives from this class, and it probably chains to the constructor with just the stream. I therefore add the limit as an optional trailing parameter with the default MaxRangesPerGroup, which is 100. A base call with only a stream still compiles and gets the same limit as before. PdfDictionaryWriter does not gain the choice by itself; it would have to pass a value on when someone wants that, and doing so is a separate decision.

The ceiling stays at 100. The method documents groups of at most 100, and other code or readers may well rely on that, so the new setting only narrows the groups and never widens them. That lets one constant serve as both the default and the upper bound, and the two literals in the method give way to the field.

The lower bound matters more than it looks. With a limit of 0, the first group for 250 ranges would get the size 0, and the first pass through the loop would take chunk to -1. The test chunk == 0 would then never succeed, so all the ranges would follow a header announcing none. With -1 the header itself would be negative and remaining would grow from 250 to 251. Both are silent corruption, so I reject anything below 1 or above 100 with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The check sits in the constructor body, so the LineTrackingWriter is already built over the stream when it fires. I expect that to be harmless, though whether building it touches the stream still has to be checked.

Take 250 ranges. Under the present lines the first group has size 100 and leaves remaining at 150; at item 100 another group of 100 opens, at item 200 one of 50, and at item 250 nothing opens because remaining is 0. Under the new lines a writer built with only a stream computes the same three numbers, since the field holds 100. A writer built with 40 opens its first group with 40 and leaves 210, then goes on to five groups of 40 and a last one of 10, seven in all.

The loop's condition needs no change. For 80 ranges and a limit of 40, the first group leaves remaining at 40, the second takes it to 0, and at item 80 chunk is 0 but remaining is not positive, so no empty group appears at the end. A limit of 1 works the same way: every range gets its own group. An empty array still produces one group of size 0, because the smaller of 0 and any allowed limit is 0. I leave that as it is, since it is documented behaviour and not part of this need.

The summary on WriteChunkedEntries states the figure 100 as a fixed fact, which stops being true, so I reword it around rangesPerGroup, keep the 250 example as the default case and add a short one for 40. The class summary also gets a sentence saying that the group size is settled when the writer is built, because that is where a reader of a derived class would look first.

A test should use a small derived writer over a memory stream. It should pin that 250 ranges with no stated limit give bytes identical to today's, that 100 ranges with a limit of 40 give sizes 40, 40 and 20, and that 80 ranges with 40 give exactly two groups. It should also check that an empty array gives one group of size 0 under a small limit, that 1 and 100 are accepted, and that 0, -1 and 101 throw from the constructor.

@@ -1,14 +1,38 @@
 /// <summary>
 /// Emits fixed sequences of comments, names, tokens, integers and newlines through a
 /// LineTrackingWriter over the given stream. Each method writes one self-contained block ending in
-/// newlines, and the caller decides the order the blocks appear in.
+/// newlines, and the caller decides the order the blocks appear in. The most ranges that one range
+/// group may hold is settled when the writer is built.
 /// </summary>
 internal abstract class PdfWriterBase3 : PdfContentWriter
 {
+	// Upper bound for one range group, and the limit of a writer that asks for nothing else.
+	private const int MaxRangesPerGroup = 100;
+
+	private readonly int rangesPerGroup;
+
+	/// <summary>
+	/// Creates the writer over stream. rangesPerGroup is the most ranges that WriteChunkedEntries
+	/// puts in one group; it must lie between 1 and 100, and is 100 when left out.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// rangesPerGroup is below 1 or above 100.
+	/// </exception>
 	protected PdfWriterBase3(
-		System.IO.Stream stream)
+		System.IO.Stream stream,
+		int rangesPerGroup = MaxRangesPerGroup)
 		: base(new LineTrackingWriter(stream, true), new flf())
 	{
+		// With a limit below 1 no group would ever fill up, and its header would be wrong.
+		if (rangesPerGroup < 1 || rangesPerGroup > MaxRangesPerGroup)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				nameof(rangesPerGroup),
+				rangesPerGroup,
+				"A range group must hold between 1 and 100 ranges.");
+		}
+
+		this.rangesPerGroup = rangesPerGroup;
 	}
 
 	/// <summary>
@@ -125,16 +149,17 @@
 	}
 
 	/// <summary>
-	/// Splits ranges into groups of at most 100, each opened by its size and a token and closed by
-	/// another token and a blank line. Example: 250 ranges give remaining 150 after the first
-	/// header, then a header of 100 at item 100 and one of 50 at item 200; at item 250 remaining is
-	/// 0, so no header is written and the loop-end close finishes the last group. An empty array
-	/// writes a group of size 0.
+	/// Splits ranges into groups of at most rangesPerGroup, each opened by its size and a token and
+	/// closed by another token and a blank line. Example with the default limit of 100: 250 ranges
+	/// give remaining 150 after the first header, then a header of 100 at item 100 and one of 50 at
+	/// item 200; at item 250 remaining is 0, so no header is written and the loop-end close finishes
+	/// the last group. With a limit of 40, 100 ranges give groups of 40, 40 and 20. An empty array
+	/// writes a group of size 0 whatever the limit.
 	/// </summary>
 	protected void WriteChunkedEntries(ByteBounds[] ranges)
 	{
 		int remaining = ranges.Length;
-		int chunk = (int)System.Math.Min(remaining, 100);
+		int chunk = (int)System.Math.Min(remaining, rangesPerGroup);
 		remaining -= chunk;
 		WriteInt32(chunk);
 		WriteToken(ResourceStrings.ResolveString(1898136801));
@@ -150,7 +175,7 @@
 
 			if (chunk == 0 && remaining > 0)
 			{
-				chunk = (int)System.Math.Min(remaining, 100);
+				chunk = (int)System.Math.Min(remaining, rangesPerGroup);
 				remaining -= chunk;
 				WriteToken(ResourceStrings.ResolveString(1898136877));
 				WriteNewlineBytes();
